A PolaroidCamera shot takes time, and the camera ends up in a wrong state when that time is disturbed. A second DoTakePhoto during the shoot delay runs a second shot on top of the first, and the first one switches off the flash cone for both. Disabling the camera mid-shot can leave the cone lit, the camera unarmed, and the photo limit charged for a photo that never appeared.

Requests during the shoot delay should do nothing, and GetCanShoot should be false then. Disabling the camera should abandon the unfinished shot cleanly, re-arm it if it was armed, and charge no photo.

A shot here is a coroutine with two waits. TakePhoto clears canShoot, lights the flash cone, waits shootDelay, fires, and then, if a photo is due, waits photoDelay before calling CreatePhoto. Everything the shot borrows in the meantime is plain component state: the cone's active flag, canShoot and _currentPhotoObjects. Nothing records that a shot is under way, so nothing protects that state from a second shot or puts it right when the coroutine dies.

The overlap comes from DoTakePhoto, which starts a coroutine unconditionally. With the default shootDelay of 0.4, suppose it is called at 0 and again at 0.2 seconds. Today the first shot fires at about 0.4 and turns the cone off, so the second spends the rest of its delay with no cone and then fires at about 0.6. That means two camera sounds, two fades and, with room under the limit, two photos. With the new lines the call at 0.2 returns at once; the cone stays lit until 0.4, and there is one shot and one photo.

Some callers guard themselves: LogFlumeManager asks GetCanShoot before it calls DoTakePhoto. That check is not quite enough, though. In player mode the camera re-arms when it drops below zero, and that can in principle happen while a shot is still in its delay. GetCanShoot would then say yes to a request that is about to be ignored, so it has to answer false during the delay as well. Otherwise a caller could believe it had taken a photo.

The photographer loop can run into itself too. Its interval comes from photographerLoopShotTimeRange, and nothing there stops someone from setting a range shorter than shootDelay. If I relied only on the refusal in DoTakePhoto, the loop would count an ignored request as a shot and draw a fresh interval for it. I prefer the loop to hold an expired interval until the current shot has fired, so its condition also checks that no shot is in its delay. When the intervals are longer than the delay, this changes nothing.

The second half of the problem is interruption. Unity stops a component's coroutines when its game object is deactivated, and it does not resume them. If that happens during shootDelay, the line that turns the cone off never runs, so the cone is still lit when the camera comes back. canShoot also stays false, because nothing in the shot itself restores it. A scripted caller that asks GetCanShoot first would probably be refused from then on, without having got its picture.

The photo limit suffers in the other wait. The count goes up before photoDelay, and CreatePhoto runs after it. Take maxPhotoObjects at 50 with 49 photos already out: if the camera is deactivated between the two, the count reads 50, no photo exists, and the camera never ejects another. With the new lines the count is still 49 and the next shot can deliver the fiftieth.

Simply moving the increment next to CreatePhoto is tempting but wrong on its own. A new shot may legitimately begin while an earlier photo is still waiting to come out, and if photoDelay is set longer than shootDelay, two shots could both pass the check at 49 and push the total to 51. The early increment does a useful job as a reservation. So I keep the reservation but hold it apart, in _pendingPhotoObjects, and the limit is tested against the sum of the two. At 49 created and one pending, the next shot is turned away just as it is now.

I considered refusing requests for the whole shot, photoDelay included, which would need only one flag and no pending count. It would also drop calls that work properly today: once the shutter has fired, the cone is off and a new shot disturbs nothing. Only the wind-up is exclusive, so only the wind-up is guarded. That is also why the photo wait becomes its own coroutine, with the firing step an ordinary method between the two.

The place where the flag is set matters. Unity refuses to start a coroutine on an inactive game object, and then none of its body runs. If DoTakePhoto set the flag before that refusal, the camera would stay blocked with no coroutine left to release it. The coroutine body runs immediately up to its first yield, so setting the flag at the top of TakePhoto is just as prompt and has no such trap. The pending count is raised inside EjectPhoto for the same reason.

Cleanup belongs in OnDisable, since that is the moment the interruption happens. Unity also calls it when only the component is disabled, and in that case coroutines would carry on by themselves. I stop them explicitly so that both ways of switching off mean the same thing. The flash spring is decayed in Update, which a disabled component does not get, so a shot finishing in that state could not show its flash properly anyway. OnDisable runs during destruction as well, when the cone may already be gone, so the shared cone cleanup checks for that.

Re-arming needs some care. Setting canShoot to true on every abandoned shot would arm a camera that was not armed before, for instance one in the photographer loop, where canShoot is held false. So the shot remembers the value it found and gives back only that. If the camera had fired and was merely waiting for the photo, canShoot is left alone: the shot did happen, and only the photo is lost. One consequence is that a tossed camera switched off before firing can fire as soon as it is enabled again, if it is still above its threshold. That seems right, because that toss has not had its photo.

One corner remains. If someone calls DoTakePhoto while the component is already disabled but its object is active, and then deactivates the object during the delay, Unity sends no second OnDisable and the flag survives until the component has been enabled and disabled again. Driving a disabled camera already gives no proper flash, so I accept this and do not build a separate clock around it. Whether any scene does so still has to be checked.

In an undisturbed shot, the order of events barely moves. The cone goes off just before the fade and the torque instead of just after them, all within the same frame. The delays, the stun condition, the flash spring and the photo launch keep their present lines, and the photo still follows photoDelay after the shutter.

Tests should pin the disturbed cases. Two calls inside the delay should give one photo and keep the cone active until the shutter, with GetCanShoot false throughout, while a call after the shutter but before the photo should still yield a second photo. Deactivating during the delay should leave the cone inactive and GetCanShoot back at its earlier value. Deactivating during photoDelay with maxPhotoObjects at 1 should still allow one photo on the next shot. A last case with photoDelay longer than shootDelay and a limit of 1 should show that two quick shots never eject two photos.

@@ -4,6 +4,8 @@
  * random intervals once the camera manager index is high enough. In ScriptControlled mode it fires
  * only on external DoTakePhoto calls. Each shot flashes, may stun the nearest photo subject in
  * range, and may eject a photo copy. The flash sphere's alpha is driven every frame by a spring.
+ * Only one shot winds up at a time, so a request made during the shoot delay is ignored. Disabling
+ * the camera abandons a shot that has not fired and drops photos that have not come out yet.
  */
 using System.Collections;
 using UnityEngine;
@@ -48,11 +50,28 @@
 	public int minCameraForPhotographerLoop;
 
 	/// <summary>
-	/// This caps the total photos this camera creates. The count never goes down.
+	/// This caps the total photos this camera creates. The count never goes down. A photo is
+	/// counted when it comes out, so one that is dropped by disabling the camera costs nothing.
 	/// </summary>
 	public int maxPhotoObjects = 50;
 
 	private int _currentPhotoObjects;
+
+	/// <summary>
+	/// Photos whose shot has fired but which are still waiting for photoDelay to pass. They hold
+	/// a place under maxPhotoObjects until they come out or are dropped.
+	/// </summary>
+	private int _pendingPhotoObjects;
+
+	/// <summary>
+	/// True from the start of a shot until its shootDelay has passed.
+	/// </summary>
+	private bool isWindingUp;
+
+	/// <summary>
+	/// The value canShoot had when the latest shot started. An abandoned shot gives it back.
+	/// </summary>
+	private bool wasArmedBeforeShot;
 
 	public float shootDelay = 0.4f;
 
@@ -120,7 +139,9 @@
 			// In loop mode canShoot stays false, so GetCanShoot reports false while the loop runs.
 			canShoot = false;
 			photographerShotTimer += Time.deltaTime;
-			if (photographerShotTimer > photographerShotTimeMax)
+			// An interval that runs out while the last shot is still winding up is held until that
+			// shot has fired, so no interval is spent on a request that would be ignored.
+			if (photographerShotTimer > photographerShotTimeMax && !isWindingUp)
 			{
 				DoTakePhoto();
 				// Each shot draws a new interval from photographerLoopShotTimeRange, by default
@@ -137,13 +158,38 @@
 
 	public void DoTakePhoto()
 	{
+		// Two shots winding up together would share one flash cone, and the first to fire would
+		// switch it off for both.
+		if (isWindingUp)
+		{
+			return;
+		}
 		StartCoroutine(TakePhoto());
 	}
 
+	private void BeginWindUp()
+	{
+		wasArmedBeforeShot = canShoot;
+		canShoot = false;
+		isWindingUp = true;
+		flashCone.SetActive(true);
+	}
+
+	private void EndWindUp()
+	{
+		isWindingUp = false;
+		// OnDisable also runs while the camera is being destroyed, when the cone may be gone.
+		if (flashCone != null)
+		{
+			flashCone.SetActive(false);
+		}
+	}
+
 	private IEnumerator TakePhoto()
 	{
-		canShoot = false;
-		flashCone.SetActive(true);
+		// The wind-up is marked here and not in DoTakePhoto. Unity does not start coroutines on an
+		// inactive game object, and the mark would then never be cleared.
+		BeginWindUp();
 		Debug.Log("Flash");
 		AudioController.Play("Camera Flash");
 		Transform subject = null;
@@ -159,6 +205,13 @@
 			}
 		}
 		yield return new WaitForSeconds(shootDelay);
+		EndWindUp();
+		FireShutter(subject);
+	}
+
+	private void FireShutter(Transform subject)
+	{
+		// From here on a new shot may start, even if the photo of this one is still to come.
 		Debug.Log("Shoot");
 		Color fadeColor = Color.white;
 		fadeColor.a = 0.5f;
@@ -168,7 +221,6 @@
 		{
 			_r.AddRelativeTorque(Random.onUnitSphere * torqueForce, ForceMode.VelocityChange);
 		}
-		flashCone.SetActive(false);
 		if (canStun && _mode != Mode.PhotographerLoop)
 		{
 			// StunObject checks the range again, because the subject may have moved out during the
@@ -179,11 +231,37 @@
 		// in Update.
 		flashSpring.CurrentValue = flashMatMaxAlpha;
 		flashSpring.TargetValue = 0f;
-		if (createPhoto && _currentPhotoObjects < maxPhotoObjects)
-		{
-			_currentPhotoObjects++;
-			yield return new WaitForSeconds(photoDelay);
-			CreatePhoto();
+		// Pending photos count toward the cap too, so shots in quick succession cannot exceed it.
+		if (createPhoto && _currentPhotoObjects + _pendingPhotoObjects < maxPhotoObjects)
+		{
+			StartCoroutine(EjectPhoto());
+		}
+	}
+
+	private IEnumerator EjectPhoto()
+	{
+		_pendingPhotoObjects++;
+		yield return new WaitForSeconds(photoDelay);
+		_pendingPhotoObjects--;
+		_currentPhotoObjects++;
+		CreatePhoto();
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the game object kills the coroutines anyway. Stopping them here makes
+		// disabling only the component behave the same way.
+		StopAllCoroutines();
+		_pendingPhotoObjects = 0;
+		if (!isWindingUp)
+		{
+			return;
+		}
+		EndWindUp();
+		// The shot never fired, so a camera that was armed before it is armed again.
+		if (wasArmedBeforeShot)
+		{
+			canShoot = true;
 		}
 	}
 
@@ -213,7 +291,9 @@
 
 	public bool GetCanShoot()
 	{
-		return canShoot;
+		// The camera can re-arm by falling below zero while a shot is still winding up, but
+		// DoTakePhoto ignores requests until that shot has fired.
+		return canShoot && !isWindingUp;
 	}
 
 	private void OnDrawGizmos()
